getByBaseAndScale only finds a unit when the requested scale equals the stored scale to the last bit. Scales are doubles, so a scale that a caller has calculated can miss the very unit it stands for. Let callers optionally state how far off the scale may be, as a fraction of the requested scale, and get the closest unit of the same base within that margin. An exact match must still win, a unit of another base must never be returned, and existing calls that state no margin must return what they do today.

getByBaseAndScale hands the search struc to baseScaleList.BinarySearch along with a unitBaseScaleSearch. That comparer settles the scale with ls.Scale.CompareTo(rs.Scale), which is zero only when both doubles are the same value. The index then goes straight to the ndx >= 0 test, so any difference in the last bits counts as a miss. That suits a caller who passes on a stored scale, but not one who has multiplied or divided to arrive at it.

A concrete case: a unit is stored with base 2 and scale 0.3, and the caller works out 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. Today CompareTo says the two differ, ndx is negative and the stored unit is not picked. With a tolerance of 1e-9 the permitted gap is about 3e-10, the real gap is around 5.6e-17, and the unit is found. With no tolerance the same call still misses, which is what existing callers get now.

The margin has to be relative. The unit tests search for a scale of 1000, and conversion factors well below one are just as natural, so a fixed absolute margin would be too tight at one end or far too loose at the other. Multiplying the tolerance by the absolute value of the requested scale gives one number that means the same thing across the range. One consequence is that a requested scale of zero only ever matches zero, because the permitted gap is then zero too.

The tempting shortcut is to let Compare itself return zero for near scales. I reject it because the same comparer also sorts baseScaleList, and near-equality is not transitive: a can be near b and b near c while a and c are apart. That is no basis for a sort. Even for the search alone, a loose comparer would stop at the first acceptable entry it met instead of the closest. So Compare stays strict, and the looser test sits beside it in the same class, which already owns what a base and scale match means.

That leaves the search free to stay exact first. When it misses, the complement of the negative index is the position where the key would go, and since the list is in base and scale order, the closest scale of that base can only be directly before or at that position. Looking at those two entries is enough, with no walk over the list. Both ends need care: the position can be 0, with nothing before it, or equal to Count, with nothing at it. Each neighbour must also have the right base, because at the edge of a base's run the adjacent entry belongs to another one.

As a second example, take a list holding only scales 1 and 1000 for base 2, and a request for 999.9995 with a tolerance of 1e-6. The insertion position is 1. The entry at 0 is 998.9995 away and is refused; the entry at 1 is 0.0005 away against a permitted 0.0009999995, so 1000 is returned. Where both neighbours qualify the smaller gap wins, and an equal gap goes to the lower scale so the answer is predictable.

For compatibility the one-argument method keeps its signature and stays virtual, passing a tolerance of zero. After an exact miss the gap to any finite neighbour is above zero, so nothing extra can match. A negative or NaN tolerance makes the comparison false as well, which leaves exact matching, so I see no need for a new exception. The units code in the graphics area calls the one-argument form and needs no change.

Tests should pin down the 0.1 + 0.2 case with and without a tolerance, an exact hit sitting next to a near one, two candidates inside the margin, a neighbour with a suitable scale but the wrong base, and requests falling below the first and above the last entry.

@@ -659,6 +659,19 @@
         /// <returns>A bae list of structs</returns>
         public virtual phdBaseListCl<CorpUnitStruc> getByBaseAndScale(CorpUnitStruc struc)
         {
+            // Without a tolerance only an exact scale matches.
+            return getByBaseAndScale(struc, 0.0);
+        }
+
+        /// <summary>
+        /// Searches the list by base label and scale, accepting the closest scale within a tolerance.
+        /// </summary>
+        /// <param name="struc">The structure with the search variables set.</param>
+        /// <param name="scaleTolerance">Allowed difference as a fraction of the scale searched for.
+        /// Zero or less accepts an exact scale only.</param>
+        /// <returns>A base list of structs</returns>
+        public virtual phdBaseListCl<CorpUnitStruc> getByBaseAndScale(CorpUnitStruc struc, double scaleTolerance)
+        {
             unitBaseScaleSearch retUnitSearch = new unitBaseScaleSearch();
 
             if (!hasBeenLoaded())
@@ -681,6 +694,11 @@
                 baseScaleList.Sort(retUnitSearch);
             }
             int ndx = baseScaleList.BinarySearch(struc, retUnitSearch);
+            if (ndx < 0)
+            {
+                // ~ndx is the position the missing scale would have in the list.
+                ndx = findNearScale(struc, ~ndx, scaleTolerance, retUnitSearch);
+            }
             if (ndx >= 0)
             {
                 holdStruct = primeFrombaseList(ndx);
@@ -700,6 +718,28 @@
         /// Null until the first call to getByBaseAndScale.
         /// </summary>
         phdBaseListCl<CorpUnitStruc> baseScaleList;
+
+        /// <summary>
+        /// Finds the closest scale on either side of an insertion point in the base scale list.
+        /// </summary>
+        /// <returns>The index of the unit, or -1 if neither side is within the tolerance.</returns>
+        private int findNearScale(CorpUnitStruc struc, int insertAt, double scaleTolerance, unitBaseScaleSearch unitSearch)
+        {
+            int best = -1;
+            double bestGap = 0.0;
+
+            // The lower neighbour is tested first, so it wins when both are equally close.
+            for (int i = Math.Max(insertAt - 1, 0); i <= insertAt && i < baseScaleList.Count; i++)
+            {
+                double gap = Math.Abs(baseScaleList[i].Scale - struc.Scale);
+                if (unitSearch.IsNear(baseScaleList[i], struc, scaleTolerance) && (best < 0 || gap < bestGap))
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
 
         /// <summary>
         /// Create a struct with the contents of the structure returned.
@@ -796,5 +836,15 @@
             }
             return compRslt;
         }
+
+        /// <summary>
+        /// Tests for the same base and a scale within a fraction of the wanted scale.
+        /// </summary>
+        public bool IsNear(CorpUnitStruc unit, CorpUnitStruc wanted, double scaleTolerance)
+        {
+            // Kept apart from Compare, which must stay exact to give a valid sort order.
+            return unit.CorpBaseUnitId == wanted.CorpBaseUnitId
+                && Math.Abs(unit.Scale - wanted.Scale) <= Math.Abs(wanted.Scale) * scaleTolerance;
+        }
     }
 }
